Macros that use the AF object wrapper can only move through part of an AF hierarchy. Asking a wrapped database for its elements fails, and so does asking a wrapped attribute for its child attributes. Nothing leads from an object back up to what contains it, and only databases can be fetched by name.

I want to browse down from databases, elements and attributes, step up one level, and fetch a single child element or attribute by name. The paths listed for a nested attribute must also include its parent attributes, which are currently left out.

The wrapper is meant to let a macro reach AF objects through one class, yet its way down the tree has gaps. Elements casts the wrapped object to AFElement and reads the collection from the result, and Attributes does the same. A wrapped PISystem hands out its Databases, but the next step stops dead: the database is not an AFElement, the cast gives null, and the read throws NullReferenceException. The very object a macro gets from the system is the one it cannot open.

The same thing happens one level lower. In AF an attribute can own child attributes, and the library exposes them on AFAttribute just as it does on AFElement. Since Attributes only knows elements, a macro that holds a wrapped Level attribute with a child called High has no route to that child through the wrapper. It has to drop to the raw AFObject, which is exactly what this class exists to spare it.

There is also no way up. Database() jumps from an attribute or element straight to the database, skipping everything in between, so a macro cannot ask which element owns an attribute. And fetching by name works for databases only, through Database(string). For elements and attributes the caller has to take the whole list, every entry wrapped, and loop over it comparing names to find one child.

Opening up child attributes brings a fault in GetPaths to the front. For an attribute it takes the paths of the owning element and appends a bar and attribute.Name. That is right for an attribute sitting directly on the element, but the name of a nested attribute is only its own last segment. The parent attributes vanish from the result, and the path points at something that probably does not exist.

With values: take an element whose only path is \\srv\db\Tank, with an attribute Level that has a child High. For Level the present code gives \\srv\db\Tank|Level, which is correct. For High it gives \\srv\db\Tank|High, and if a Pressure attribute also has a child High, that one yields the same string. The new code gives \\srv\db\Tank|Level|High and \\srv\db\Tank|Pressure|High, while Level keeps the path it has today.

I build that tail in AttributePathSuffix, which starts at the attribute and follows Parent until it runs out, putting each name in front of what it has so far. For a top-level attribute the loop runs once and produces a bar plus the name, so the ordinary case comes out as before. I could call GetPath on the attribute instead, but that returns one string, whereas GetPaths answers for every path of the element. Appending one suffix to each of them keeps that property.

For the downward direction I widen the two existing lists rather than invent separate members for databases and attributes. A macro author already knows Elements and Attributes, and the names mean the same thing on the other owners. The choice of owner moves into two private methods, ChildElements and ChildAttributes, because the list and the lookup by name need the same decision. Writing it twice would invite the two to drift apart, with a database listing elements it then refuses to look up.

For types that still do not fit, I deliberately keep the exception. ChildElements tests for a database first and otherwise falls through to the same AFElement cast as today, so a wrapped PISystem asked for Elements still throws NullReferenceException. Returning an empty list looks friendlier, but it would tell a macro that a system has no elements when the question makes no sense there. It would also change behaviour nobody asks to change. The comments state the rule for both lists.

The lookups are Element(string) and Attribute(string), modelled on Database(string): index the collection by name and pass what comes back to the factory. Database(string) already relies on the factory to cope with a name that is not found, so I expect a missing child to come back as null in the same way. Indexing the library's collection also avoids wrapping every sibling just to discard all but one. Each lookup covers direct children only; reaching deeper is a matter of chaining calls.

Parent goes up exactly one level. An attribute gives its parent attribute if it has one and its owning element otherwise. An element gives its parent element, or the database when it sits at the root. A database gives its PISystem, and anything else, including the system itself, gives null. That null is what lets a macro loop upward without knowing in advance how deep it starts. So from High the steps are Level, Tank, the database, the system, then null.

Two edge cases deserve care here. An element can be referenced from more than one place, which is why GetPaths returns an array; Parent can only give one answer, and the library's Parent is the primary one. A macro that came down through a secondary reference may therefore go up a different branch, so the comment says so. The other is an attribute with no owning element. There I pass the null to the factory, just as the lookups do, and expect null back.

Existing callers should not notice the wider lists. The configuration dialog feeds Attributes to a grid and also reads GetPaths; for an element both lead to the same collection and the same paths as now. Only a nested attribute yields different text from GetPaths, and that difference is the point. If some caller compares those strings with ones saved earlier, a nested attribute would stop matching, so that is worth checking, though the shorter string is wrong to begin with.

I also considered making Database() answer for a wrapped database by returning the database itself, which would read nicely beside the new navigation. I leave it alone, because it returns null there today and a caller may be using that null to tell types apart. Someone who needs the database from below already has it, and Parent covers the step from a root element. The header comment, on the other hand, does need to change, since it speaks only of PISystem- and element-only members throwing.

A test needs a small AF database, probably on a real server: a root element Tank with a child element, and a Level attribute with a child High. It should pin that the database lists Tank, that Level lists High, and that lookups by name find each and give null for an unknown name. It should walk Parent from High up to null, compare GetPaths for Level and High with the strings above, and confirm that Elements on a wrapped system and on a wrapped attribute still throws.

@@ -2,8 +2,10 @@
  * Wraps a single AF object so that callers outside .NET, such as Office VBA macros, can reach
  * elements, attributes, databases and PI systems through one class. Each member checks what the
  * wrapped object really is with an `as` cast. Most members return null or an empty value when the
- * type does not fit; the PISystem- and element-only members throw instead. Child objects and lists
- * are wrapped again through AFObjectWrapperFactory. WrapList and UnWrapList convert between
+ * type does not fit; the members that list or look up children, and the other PISystem- and
+ * element-only members, throw instead. Elements are reached from databases and elements, attributes
+ * from elements and attributes, and Parent leads back up one level at a time. Child objects and
+ * lists are wrapped again through AFObjectWrapperFactory. WrapList and UnWrapList convert between
  * wrapper lists and AF collections for the UI wrapper classes.
  */
 namespace OSIsoft.PB.Utilities.AFWrappers
@@ -111,21 +113,26 @@
         }
 
         /// <summary>
-        /// Requires the wrapped object to be an AFElement, as does Attributes below.
+        /// The root elements of an AFDatabase or the child elements of an AFElement. Any other
+        /// type throws NullReferenceException.
         /// </summary>
         public virtual IList<AFObjectWrapper> Elements
         {
             get
             {
-                return AFObjectWrapper.WrapList((this.wrapped as AFElement).Elements);
-            }
-        }
-
+                return AFObjectWrapper.WrapList(ChildElements());
+            }
+        }
+
+        /// <summary>
+        /// The attributes of an AFElement or the child attributes of an AFAttribute. Any other
+        /// type throws NullReferenceException.
+        /// </summary>
         public virtual IList<AFObjectWrapper> Attributes
         {
             get
             {
-                return AFObjectWrapper.WrapList((this.wrapped as AFElement).Attributes);
+                return AFObjectWrapper.WrapList(ChildAttributes());
             }
         }
 
@@ -140,8 +147,9 @@
         }
 
         /// <summary>
-        /// An element returns its own paths. An attribute returns its parent element's paths with
-        /// "|Name" appended, so "\\srv\db\Tank" becomes "\\srv\db\Tank|Level". Any other object, or
+        /// An element returns its own paths. An attribute returns its owning element's paths with
+        /// "|Name" appended for each parent attribute and then for itself, so "\\srv\db\Tank"
+        /// becomes "\\srv\db\Tank|Level" or "\\srv\db\Tank|Level|High". Any other object, or
         /// an attribute whose Element is not an AFElement, gives an empty array, never null.
         /// </summary>
         public virtual string[] GetPaths()
@@ -156,10 +164,11 @@
                 if (element != null)
                 {
                     string[] strings = element.GetPaths();
+                    string suffix = AttributePathSuffix(attribute);
                     // Appends to the array returned by GetPaths in place and returns that same
                     // array.
                     for (int i = 0; i <= strings.GetUpperBound(0); i++)
-                        strings[i] += "|" + attribute.Name;
+                        strings[i] += suffix;
                     return strings;
                 }
             }
@@ -201,6 +210,22 @@
             return AFObjectWrapperFactory.NewWrapper((this.wrapped as PISystem).Databases[temp]);
         }
 
+        /// <summary>
+        /// Looks up a direct child element by name. Works on the same types as Elements.
+        /// </summary>
+        public virtual AFObjectWrapper Element(string name)
+        {
+            return AFObjectWrapperFactory.NewWrapper(ChildElements()[name]);
+        }
+
+        /// <summary>
+        /// Looks up a direct child attribute by name. Works on the same types as Attributes.
+        /// </summary>
+        public virtual AFObjectWrapper Attribute(string name)
+        {
+            return AFObjectWrapperFactory.NewWrapper(ChildAttributes()[name]);
+        }
+
         public virtual AFObjectWrapper DefaultDatabase()
         {
             return AFObjectWrapperFactory.NewWrapper((this.wrapped as PISystem).Databases.DefaultDatabase);
@@ -274,6 +299,36 @@
             {
                 if ((this.AFObject as AFElement).DefaultAttribute != null)
                     return AFObjectWrapperFactory.NewWrapper((this.AFObject as AFElement).DefaultAttribute);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The object one level up: attribute to parent attribute or owning element, element to
+        /// parent element or database, database to PISystem. Any other type yields null. An element
+        /// referenced from several places gives its primary parent only.
+        /// </summary>
+        public virtual AFObjectWrapper Parent
+        {
+            get
+            {
+                AFAttribute attribute = this.wrapped as AFAttribute;
+                if (attribute != null)
+                {
+                    if (attribute.Parent != null)
+                        return AFObjectWrapperFactory.NewWrapper(attribute.Parent);
+                    return AFObjectWrapperFactory.NewWrapper(attribute.Element);
+                }
+                AFElement element = this.wrapped as AFElement;
+                if (element != null)
+                {
+                    if (element.Parent != null)
+                        return AFObjectWrapperFactory.NewWrapper(element.Parent);
+                    return AFObjectWrapperFactory.NewWrapper(element.Database);
+                }
+                AFDatabase database = this.wrapped as AFDatabase;
+                if (database != null)
+                    return AFObjectWrapperFactory.NewWrapper(database.PISystem);
                 return null;
             }
         }
@@ -325,6 +380,41 @@
         #endregion
 
 
+        #region Hierarchy helpers
+        /// <summary>
+        /// Shared by Elements and Element, so both accept the same types.
+        /// </summary>
+        private AFElements ChildElements()
+        {
+            AFDatabase database = this.wrapped as AFDatabase;
+            if (database != null)
+                return database.Elements;
+            return (this.wrapped as AFElement).Elements;
+        }
+
+        /// <summary>
+        /// Shared by Attributes and Attribute, so both accept the same types.
+        /// </summary>
+        private AFAttributes ChildAttributes()
+        {
+            AFAttribute attribute = this.wrapped as AFAttribute;
+            if (attribute != null)
+                return attribute.Attributes;
+            return (this.wrapped as AFElement).Attributes;
+        }
+
+        /// <summary>
+        /// The part of an attribute's path after its element, such as "|Level|High".
+        /// </summary>
+        private static string AttributePathSuffix(AFAttribute attribute)
+        {
+            string suffix = "";
+            for (AFAttribute a = attribute; a != null; a = a.Parent)
+                suffix = "|" + a.Name + suffix;
+            return suffix;
+        }
+        #endregion
+
         #region Data
         AFObject wrapped;
         #endregion
